The progress bar misbehaves when the star counts it is given are not a sensible pair. A max of zero divides by zero, and the stored percent becomes a meaningless integer. The next fill then tweens from that value. A current count above the max, or a negative one, produces percents outside 0–100, and those go out in ProgressBarSignal as they are. The bar should treat any input as a value between empty and full. Listeners should only ever receive a percent from 0 to 100, and the count text should still show the numbers it was given.

The percent is worked out from star counts in three places. GetProressPrecent divides recordStateModel.currentStar by maxStar. updateStatus divides pCurNum by pMaxNum for the fill and stores the percent. progressBarAnimByNum divides pCurNum by pMaxNum to get the percent it tweens to and dispatches. None of them checks the divisor or the range of the result. The comment on GetProressPrecent says outright that maxStar must be positive, but nothing enforces it. The percent overload, progressBarAnim, also takes any int and uses it unchanged as both the tween target and the dispatched value.

The divisions are float divisions, so a zero max does not throw. It gives Infinity, or NaN when the count is also zero. Casting either to int in C# is unspecified, and on the usual runtimes it comes out as int.MinValue. So updateStatus(2, 0) sets fillAmount to Infinity and leaves progressPrecent at some huge negative number. progressBarAnim and progressBarAnimByNum both start their tween from progressPrecent / 100, so the next call tweens from that bogus value. updateImage then writes intermediate percents derived from it. For a 0/0 pair the fill is probably NaN, which Image would likely pass straight through.

The over-range case is quieter but just as real. setProgressPrecent(4, 3), which a caller can reach whenever curStarNum runs ahead of maxStar, computes 133. It tweens the fill toward 1.33, dispatches 133 on progressBarSignal, and stores 133. Anything listening for the signal has to cope with a percent that cannot mean anything for a progress bar. A negative count does the same in the other direction.

I want one rule for turning counts into a fill and to use it everywhere. A max of zero or less has no ratio, so it reads as an empty bar. Otherwise the ratio is clamped to 0..1. I'll put this in a small private static helper next to GetProressPrecent. It returns the 0–1 ratio rather than the int percent. That matters for updateStatus, which today sets fillAmount to the exact ratio, not to a truncated percent. If it went through an int, 2 of 3 stars would show 0.66 instead of 0.6667, which would change the bar for perfectly valid input. With the ratio, valid counts give exactly the floats they give now: (float)2 / 3 is the same value whether or not it passes through Mathf.Clamp01. GetProressPrecent and progressBarAnimByNum then multiply by 100 and truncate as before, so 2 of 3 still gives 66.

For the percent overload I'll clamp the incoming value to 0..100 at the top of progressBarAnim. The tween target, the dispatched value and the stored value then all agree. I'll also clamp in the progressPrecent setter. The property is public, so other code can probably write to it directly, and updateImage writes through it on every tween frame. Clamping there means the starting point of the next tween can never be off the bar, whatever got written. That overlaps with the other clamps, but the cost is one Mathf.Clamp, and it protects the one value every fill starts from.

I considered rejecting bad input, either by returning early or by logging, instead of mapping it onto the bar. But GameFinishedStarView calls updateStatus and then setProgressPrecent back to back with curStarNum and recordStateModel.maxStar. Skipping one of them would leave the text and the bar out of step. Showing an empty or full bar is the least surprising outcome. I also considered clamping only in the two count-based methods. That would leave the int overload free to dispatch 133 or -5, and leave the stored percent open to bad writes, so the clamp has to sit on the percent paths too.

The text is deliberately left alone. progressNum still shows the counts exactly as passed, so 4 of 3 reads "4/3" while the bar is full. The text reports data and the bar is a view of it, and hiding the mismatch in the text would make the bad data harder to notice. ShowFullAnim keeps working for over-full input: it refuses only below 100, and a clamped 100 passes that check just as 133 did.

The worked examples under the new rule look like this. updateStatus(2, 0) sets fillAmount to 0 and progressPrecent to 0, where today it sets Infinity and a garbage int. setProgressPrecent(4, 3) tweens to 1.0, dispatches 100 and stores 100, where today it tweens to 1.33 and dispatches 133. The text in both reads as before, "2/0" and "4/3". setProgressPrecent(150) tweens to 1.0 and dispatches 100. For valid counts such as 2 of 3 or 3 of 3, every fill value, percent and dispatch stays exactly as it is now.

A test should pin down several cases. A zero or negative max gives a percent of 0 from GetProressPrecent and from the by-count overload. Counts above the max give 100, and negative counts give 0. The percent overload clamps its argument before dispatching. updateStatus keeps the exact ratio for in-range counts, so 2 of 3 gives fillAmount equal to (float)2 / 3 and a stored percent of 66. It should also check that after a bad updateStatus, the next setProgressPrecent tweens from a value in 0..1.

The one change a caller will notice is on progressBarSignal: out-of-range input now dispatches 0 or 100 instead of the raw value. That is the point of the change, and I'll fix the comment on GetProressPrecent, since it would otherwise still claim maxStar must be positive.

@@ -72,9 +72,10 @@
         {
             return mprecent;
         }
+        // Held to 0..100 so a stray value cannot leave the next tween starting off the bar.
         set
         {
-            mprecent = value;
+            mprecent = Mathf.Clamp(value, 0, 100);
         }
     }
 
@@ -148,6 +149,10 @@
 
     IEnumerator progressBarAnim(int precent)
     {
+        // Percents outside 0–100 would overfill or empty the bar past its ends and be passed on
+        // in the signal, so they are held to the ends.
+        precent = Mathf.Clamp(precent, 0, 100);
+
         // Percent is converted to a 0–1 fill; 40 gives 0.4.
         float curAmount = (float)this.progressPrecent/100;
         float targetAmount = (float)precent/ 100;
@@ -195,14 +200,29 @@
 
     public int GetProressPrecent()
     {
-        // maxStar must be positive; the result is truncated, so 2 of 3 stars gives 66.
-        return (int)((float)recordStateModel.currentStar / recordStateModel.maxStar * 100);
+        // A maxStar of zero or less gives 0, and counts outside 0..maxStar are held to 0 or 100;
+        // the result is truncated, so 2 of 3 stars gives 66.
+        return (int)(GetFillRatio(recordStateModel.currentStar, recordStateModel.maxStar) * 100);
+    }
+
+    /// <summary>
+    /// Turns a star count into a 0–1 fill. A max of zero or less has no meaningful ratio and gives
+    /// an empty bar; counts below zero or above the max are held to the ends of the bar.
+    /// </summary>
+    private static float GetFillRatio(int pCurNum, int pMaxNum)
+    {
+        if (pMaxNum <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)pCurNum / pMaxNum);
     }
 
     public void updateStatus(int pCurNum, int pMaxNum)
     {
+        // The text shows the counts as given, even when they are out of range.
         progressNum.text = string.Format("{0}/{1}", pCurNum, pMaxNum);
-        var targetPercent = (float)pCurNum / pMaxNum;
+        var targetPercent = GetFillRatio(pCurNum, pMaxNum);
         ProgressMainImage.fillAmount = targetPercent;
         progressPrecent = (int)(targetPercent * 100);
     }
@@ -219,7 +239,7 @@
 
     IEnumerator progressBarAnimByNum(int pCurNum, int pMaxNum)
     {
-        int precent = (int)((float)pCurNum / pMaxNum * 100);
+        int precent = (int)(GetFillRatio(pCurNum, pMaxNum) * 100);
         float curAmount = (float)this.progressPrecent / 100;
         float targetAmount = (float)precent / 100;
 
